The calendar form can end a repeating event either after a number of runs or on a date, but the shared weekly sample in the tests only knows the first. The only dated end in its round-trip and validation checks is one that must be refused, so nothing there shows that a valid end date survives being stored and read back. Please let the sample end on a date when a test wants that, cover the stored, read-back and copied cases, and leave the default sample ending after ten runs.

The shared sample is built by Weekly(), which takes no arguments and always sets End to CalendarFormEnd.Count with a RepeatCount of 10. A test that wants the other end rule has to overwrite the form itself. The validation test does that: it sets End to CalendarFormEnd.ToDate and ToDate to "2024-12-31", then expects Validate to name ToDate. Since the form starts on "2025-01-01", that is a refused date. The read-back assertion expects CalendarFormEnd.Count and 10, so it only exercises the counted end.

That leaves a gap on the useful side of the rule. If conversion dropped the end date, or reading back turned it into a counted end, neither the read-back assertion nor the validation assertion would notice. The first never uses a date, and the second stops at Validate. For a user that would mean a weekly event which silently runs on past the day it should stop, or comes back into the form with a different end rule.

I want the sample to offer both ends, so I give Weekly an optional toDate argument that defaults to null. With a date it sets End and ToDate together; without one it returns the same form as today. A second helper would repeat the padded title, the unsorted days and the start date, and the two samples could drift apart. Overwriting two properties in every test works, but it is easy to set one and forget the other, and the rule under test then gets lost in setup.

The expression body has to become a block, because I do not want to assign ToDate in the initializer. Writing ToDate = toDate there would put null into the property for every counted sample, replacing whatever default the form class gives it. That default is probably harmless to lose, but I have no reason to depend on it. Setting the pair only inside the null check keeps Weekly() exactly as it is for callers that pass nothing. RepeatCount stays at 10 in the dated sample as well, just as it does in the validation test today, which also means a leftover count must not win over the date.

Two inputs show the difference. Weekly() gives End as CalendarFormEnd.Count and RepeatCount 10, before and after. A valid dated sample cannot be requested from the helper at present; with the argument, Weekly(toDate: "2025-03-31") gives CalendarFormEnd.ToDate with that date, and the test expects the same pair after ToJsonEvent and TryFrom. Weekly(toDate: "2024-12-31") yields the same form the validation test now assembles by hand, so its expected result, the name of ToDate, does not move.

The new round-trip test should pin more than the date. It also checks that the event is not a single event, that the days are still Monday and Wednesday, and that the start stays on "2025-01-01", so a dated end cannot quietly disturb the rest of the rule. I choose 31 March 2025 because it is a Monday, one of the selected days, and lies well after the start. This avoids taking a position on what an end date between two selected days should do.

Copying deserves a check too. The copy test compares keys and changes the week days, but its sample ends by count, so a CopyFrom that forgot the end date could slip through. I copy a dated event and read the copy back through the form, expecting CalendarFormEnd.ToDate and "2025-03-31". Going through TryFrom keeps the test on the form's own properties, without assuming how the event stores its end internally.

I deliberately leave some edges alone. Whether an end date equal to the start date is accepted, and whether dragging an event should carry its end date along, are decisions for the calendar code and still have to be checked there before a test fixes them. Nothing outside the tests needs to change, and the existing assertions all stay. If one of the new checks fails, it points at conversion or copying and not at the sample.

@@ -14,15 +14,25 @@
 {
     /// <summary>
     /// The title has padding and the week days are unsorted with a duplicate, to check that
-    /// conversion trims, removes duplicates and sorts.
+    /// conversion trims, removes duplicates and sorts. The form ends after ten runs, or on
+    /// <paramref name="toDate"/> when a test passes one.
     /// </summary>
-    private static CalendarEventForm Weekly() => new()
+    private static CalendarEventForm Weekly(string toDate = null)
     {
-        Title = " Evening ", Kind = EntityType.Playlist, TargetId = 7, Priority = 3,
-        StartTime = "18:30", EndTime = "23:00",
-        Repeat = CalendarFormRepeat.Weekly, Interval = 2, WeekDays = [WeekDay.WE, WeekDay.MO, WeekDay.WE],
-        FromDate = "2025-01-01", End = CalendarFormEnd.Count, RepeatCount = 10,
-    };
+        var form = new CalendarEventForm
+        {
+            Title = " Evening ", Kind = EntityType.Playlist, TargetId = 7, Priority = 3,
+            StartTime = "18:30", EndTime = "23:00",
+            Repeat = CalendarFormRepeat.Weekly, Interval = 2, WeekDays = [WeekDay.WE, WeekDay.MO, WeekDay.WE],
+            FromDate = "2025-01-01", End = CalendarFormEnd.Count, RepeatCount = 10,
+        };
+        if (toDate != null)
+        {
+            form.End = CalendarFormEnd.ToDate;
+            form.ToDate = toDate;
+        }
+        return form;
+    }
 
     [Fact]
     public void Weekly_form_becomes_an_event_that_matches_its_days_and_reads_back()
@@ -49,6 +59,22 @@
         Assert.NotNull(back);
         Assert.Equal((CalendarFormRepeat.Weekly, 2, "18:30", "23:00", CalendarFormEnd.Count, 10, EntityType.Playlist, 7),
             (back.Repeat, back.Interval, back.StartTime, back.EndTime, back.End, back.RepeatCount, back.Kind, back.TargetId));
+    }
+
+    [Fact]
+    public void Weekly_form_with_an_end_date_reads_the_date_back()
+    {
+        // 2025-03-31 is a Monday, one of the selected days.
+        MyCalendarJsonEvent e = Weekly(toDate: "2025-03-31").ToJsonEvent();
+
+        // The end rule leaves the days and the start as they are for a counted end.
+        Assert.False(e.IsSingleEvent());
+        Assert.Equal(new[] { WeekDay.MO, WeekDay.WE }, e.ByWeekDay);
+        Assert.Equal("2025-01-01", e.StartDate);
+
+        CalendarEventForm back = CalendarEventForm.TryFrom(e);
+        Assert.NotNull(back);
+        Assert.Equal((CalendarFormRepeat.Weekly, CalendarFormEnd.ToDate, "2025-03-31"), (back.Repeat, back.End, back.ToDate));
     }
 
     [Fact]
@@ -105,6 +131,12 @@
         copy.ByWeekDay.Add(WeekDay.FR);
         Assert.Equal(2, e.ByWeekDay.Count);
         Assert.NotEqual(CalendarEventKey.Of(e), CalendarEventKey.Of(copy));
+
+        // An end date is copied as well, so the copy reads back with the same end rule.
+        var dated = new MyCalendarJsonEvent();
+        dated.CopyFrom(Weekly(toDate: "2025-03-31").ToJsonEvent());
+        CalendarEventForm back = CalendarEventForm.TryFrom(dated);
+        Assert.Equal((CalendarFormEnd.ToDate, "2025-03-31"), (back.End, back.ToDate));
     }
 
     [Fact]
@@ -117,10 +149,8 @@
         Assert.Equal(nameof(CalendarEventForm.WeekDays), form.Validate());
         Assert.Throws<InvalidOperationException>(() => form.ToJsonEvent());
 
-        form = Weekly();
-        form.End = CalendarFormEnd.ToDate;
         // The end date comes before the form's first date.
-        form.ToDate = "2024-12-31";
+        form = Weekly(toDate: "2024-12-31");
         Assert.Equal(nameof(CalendarEventForm.ToDate), form.Validate());
 
         // A date written with dots does not parse, and the result is DateTime.MinValue rather than
